Sub-entries linked from child to parent through a relation property join the wrong ends of the RELATIONS rows, so between two different classes they should normally match nothing. Such entries must return the child rows related to the given parents, under shown and hidden parents alike. The assembly that allowed this, with loose column strings and a parent query inserted at a character offset, should be restructured so each direction is described once. That offset also leaves a stray line feed where line endings take two characters, which should disappear. All other generated SQL must stay exactly the same.

The core defect is in how relation links are built for the two directions. The shared builder gives alias P to the class that holds the link property and alias C to the other class, and for a relation link it writes P.REFSTR = joinRelCol and C.REFSTR = childrenRelCol. The top-down caller passes R.FROMREF and R.TOREF, so the holder sits on the FROMREF side. The down-to-up caller also puts the holder in P, but passes R.TOREF and R.FROMREF, so the same kind of holder is now joined on the TOREF side. Both cannot be right, because R.PROPERTY is compared with the holder's own property name in either case.

The reason is that those two arguments do double duty. joinRelCol is the column P is joined to, and it is also the PARENT_REF column and the column filtered by parent refs. When the parent holds the link, these roles coincide. When the child holds it, the parent column really is R.TOREF, but the table join for P should remain R.FROMREF. Swapping the pair fixes the select list and the filter and breaks the joins at the same time.

Take a parent class stored in ORDERS, a child class stored in ITEMS, and a relation property named Order on the child, with no stereotypes and a visible parent. Today the query selects R.FROMREF as REFSTR and R.TOREF as PARENT_REF from RELATIONS R, ITEMS P, ORDERS C, which is fine. Its conditions, though, are P.REFSTR = R.TOREF, C.REFSTR = R.FROMREF, the property test, and R.TOREF IN (@BASES). The placeholder stands for order refs, so an item ref would have to equal an order ref. Assuming refs are unique across classes, which is probably the case, no row survives.

With the new construction the select list, the FROM section and the final filter for that input are the same, but the joins read P.REFSTR = R.FROMREF and C.REFSTR = R.TOREF. A row whose FROMREF is an item and whose TOREF is an order now matches both tables and passes the filter when that order is among the parents. That is the only change to the conditions I intend.

A link from a class to itself is worth considering. There P and C are the same table, so without stereotypes the old conditions happen to accept the same pairs, which can hide the fault. With stereotypes it shows again: the child's stereotype is tested on the row that belongs to the parent side, and the parent's on the child side. Correct joins put each stereotype test on its own end without touching the stereotype conditions themselves.

The narrow cure would be to give the shared builder two more column arguments for the joins. I do not want that. It already takes fourteen parameters, most of them strings, and one of them, childrenJoinCol, is reassigned on entry. The down-to-up method sets up a row of local names that mostly hold the same link column. Another pair of similar strings would repair this case and make the next mix-up easier.

Instead I describe a link by who holds it. BuildLevelQuerySections takes the holder class, the other class and a holderIsParent flag. It first works out holderRefColumn and otherRefColumn: P.REFSTR and the link column for a reference, R.FROMREF and R.TOREF for a relation. The joins use only those two, so they cannot depend on direction. The direction matters once, at the end, where the flag decides which of the two is the entry's own ref and which is the parent ref.

That works because the filter column and the unhidden PARENT_REF column are the same in all four existing combinations. For a top-down reference both are P.REFSTR; for a down-to-up reference both are P plus the link column; for relations both are R.FROMREF or R.TOREF respectively. One ParentRefColumn therefore replaces two separately passed values. With it, the two direction-specific wrappers have nothing left to do, and the caller can pick the holder directly.

The second weak point is how a hidden parent is embedded. The builder returns finished text plus the position where FROM ends, and the loop cuts the string there, inserts the derived table and resumes at parentRefQueryEnd + 1. That one skipped character stands for the line break. With a single-character line ending it is exact. With carriage return plus line feed it skips only the carriage return, and the line feed stays in front of WHERE as an empty line. SQL tolerates it, but the offset is wrong by construction.

I keep the query as sections until its parent is known. LevelQuerySections carries the two ref columns, the FROM body and the WHERE body, and renders itself in one of two ways. For a visible parent it selects ParentRefColumn and ends with the placeholder list. For a hidden parent it adds the parent's query as the last FROM item, selects FROM_HIDDEN.PARENT_REF, and ends with equality to FROM_HIDDEN.REFSTR. Since nothing is cut any more, the line ending length stops mattering, and ParentRefColumnSource loses its purpose because the choice of rendering says the same thing.

For everything else the text must come out as it does now. Take a top-down reference from ORDERS to ITEMS through column ITEM. Both versions give SELECT P.ITEM AS REFSTR, P.REFSTR AS PARENT_REF, then FROM ORDERS P, ITEMS C, then WHERE C.REFSTR = P.ITEM, then AND P.REFSTR IN (@BASES), each on its own line. To hold this I let the WHERE body end with a line break and append the parent condition after it, and I keep the order of the conditions: joins, property, P stereotype, C stereotype.

The embedded form needs the same care. The parent query already ends with a line break and is appended with another one, so an empty line precedes the closing parenthesis today. I leave that alone, since the layout should not shift for anyone comparing queries. The comment about having to select at least one column from the subquery also records a real restriction, so I carry it over to the place where the derived table is now added.

The failure paths keep their meaning. An unknown class, a property missing on the holder, or a link type other than Reference and Relation gives no sections, and the loop moves on to the next sibling without descending into the skipped entry. The missing class is still returned as null beside the null sections, which is safe because the loop tests the sections before it uses the class. The entry's own Visualize flag still travels with the result and with the frame for its children.

Tests should pin exact text for reference and relation links in both directions, under a visible and under a hidden parent, with expected strings built from the platform's line ending. The down-to-up relation cases should check that the holder's table meets R.FROMREF, and one of them should carry stereotypes on both classes. A chain of two hidden levels deserves a case too, since FROM_HIDDEN.PARENT_REF has to hand the topmost shown refs through both. Finally, an unsupported link followed by a valid sibling should still produce the sibling's query.

@@ -51,13 +51,31 @@
 
 
     /// <summary>
-    /// Selects where a level query's PARENT_REF column comes from: the joined class table when the
-    /// parent level is visible, or the embedded hidden parent query otherwise.
-    /// </summary>
-    private enum ParentRefColumnSource
-    {
-        ClassTable,
-        PreviousLevelQuery,
+    /// A level query before it is attached to its parent level. RefColumn and ParentRefColumn hold
+    /// the refs of the entry's rows and of their parent rows; From and Where are section bodies
+    /// without their keywords, and Where ends with a line break.
+    /// </summary>
+    private record LevelQuerySections(string RefColumn, string ParentRefColumn, string From, string Where)
+    {
+        internal string AttachToVisibleParent()
+            => Render(ParentRefColumn, From, $"IN ({TOP_LEVEL_REFS_PLACEHOLDER})");
+
+        // it is not possible to use subqueries unless we select at least one column from them,
+        // hence PARENT_REF is read from the derived table.
+        internal string AttachToHiddenParent(string parentQuery)
+            => Render(
+                $"{HIDDEN_QUERY_ALIAS}.PARENT_REF",
+                new StringBuilder(From).AppendLine(", (").AppendLine(parentQuery)
+                    .Append(") ").Append(HIDDEN_QUERY_ALIAS).ToString(),
+                $"= {HIDDEN_QUERY_ALIAS}.REFSTR");
+
+        private string Render(string parentRefSource, string from, string parentCondition)
+            => new StringBuilder("SELECT ").Append(RefColumn).Append(" AS REFSTR, ")
+                .Append(parentRefSource).AppendLine(" AS PARENT_REF")
+                .Append("FROM ").AppendLine(from)
+                .Append("WHERE ").Append(Where)
+                .Append("AND ").Append(ParentRefColumn).Append(' ').AppendLine(parentCondition)
+                .ToString();
     }
 
     /// <summary>
@@ -95,45 +113,27 @@
 
             var entry = items.Current;
             
-            // The source follows the parent's visibility, not the visibility of this entry.
-            var parentRefColumnSource = currentEntry.IsVisible ? ParentRefColumnSource.ClassTable : ParentRefColumnSource.PreviousLevelQuery;
+            // The parent's visibility, not the visibility of this entry, decides how they are joined.
+            var isParentVisible = currentEntry.IsVisible;
             
-            var (query, parentRefQueryEnd, childrenRefColTechName, childClass)
-                = StartBuildingLevelQuery(entry, currentEntry.ParentClass, currentEntry.ParentStereotypeName, parentRefColumnSource);
+            var (sections, childClass)
+                = StartBuildingLevelQuery(entry, currentEntry.ParentClass, currentEntry.ParentStereotypeName);
 
             // A missing class, a missing link property or an unsupported link type skips this
             // entry and its own sub-entries. The remaining siblings of this entry are still processed.
-            if (query == null)
+            if (sections is null)
             {
                 continue;
             }
 
             // With a visible parent, the query is limited to the placeholder list, e.g. "AND
             // P.REFSTR IN (@BASES)" for a top-down reference link. Otherwise the parent's full
-            // query text is spliced in at the end of the FROM section as derived table
-            // FROM_HIDDEN, and the text resumes one character past the cut. The link column is
-            // then joined to FROM_HIDDEN.REFSTR, so a chain of hidden levels nests one subquery
-            // per level.
-            if (currentEntry.IsVisible)
-            {
-                query
-                    = new StringBuilder(query)
-                        .Append("AND ").Append(childrenRefColTechName).Append(" IN (")
-                        .Append(TOP_LEVEL_REFS_PLACEHOLDER).AppendLine(")")
-                        .ToString();
-            }
-            else
-            {
-                // it is not possible to use subqueries unless we select at least one column here.
-                query = new StringBuilder(query.Substring(0, parentRefQueryEnd))
-                        .AppendLine(", (")
-                        .AppendLine(currentEntry.Query!)
-                        .Append(") ").AppendLine(HIDDEN_QUERY_ALIAS)
-                        .Append(query.Substring(parentRefQueryEnd + 1))
-                        .Append("AND ").Append(childrenRefColTechName).Append(" = ").Append(HIDDEN_QUERY_ALIAS)
-                        .AppendLine(".REFSTR")
-                        .ToString();
-            }
+            // query becomes the last item of the FROM section as derived table FROM_HIDDEN. The
+            // parent ref column is then joined to FROM_HIDDEN.REFSTR, so a chain of hidden levels
+            // nests one subquery per level.
+            var query = isParentVisible
+                ? sections.AttachToVisibleParent()
+                : sections.AttachToHiddenParent(currentEntry.Query!);
 
             var thisLevelEntries = entry.SubEntries;
             var thisLevel = currentEntry.Level;
@@ -227,111 +227,31 @@
     }
 
     /// <summary>
-    /// A failed lookup or an unsupported link yields a null query with index -1; insertionIndex is
-    /// the end of the FROM section, where a hidden parent query gets spliced.
-    /// </summary>
-    private (string? query, int insertionIndex, string recordColumnTechName, AlfaClass childClass) StartBuildingLevelQuery(
+    /// Finds the entry's class and the side holding the link; a failed lookup or an unsupported
+    /// link yields null sections.
+    /// </summary>
+    private (LevelQuerySections? sections, AlfaClass childClass) StartBuildingLevelQuery(
         DataWorkbenchSubEntryDef entry,
-        AlfaClass parentClass, string? parentStereotype,
-        ParentRefColumnSource parentRefColumnSource)
+        AlfaClass parentClass, string? parentStereotype)
     {
         var parentFullClassName = AlfaClass.ToFullClassName(parentClass.Name, parentStereotype);
         var (childClassName, childStereotypeName) = AlfaClass.ParseClassName(entry.ClassStereotypeName);
         var childClass = _findClass(childClassName);
         if (childClass is null)
         {
-            // The returned class is null here; the caller checks the query first and never touches
-            // it.
-            return (null, -1, string.Empty, null!);
-        }
-
-        // Top-down links are looked up on the parent class; for any other connection type the two
-        // classes are passed in swapped order, so the link property is looked up on the child
-        // class instead.
-        if (entry.RelationalConnectionType == DataWorkbenchSubEntryDef.RelationalConnectionTypes.FromUpToDown)
-        {
-            var (queryToInstrument, parentRefQueryEnd, childrenRefColTechName)
-                = BuildUpToDownLevelQueryBase(parentClass, parentStereotype, childClass, childStereotypeName,
-                    entry.Property, parentRefColumnSource);
-            return (queryToInstrument, parentRefQueryEnd, childrenRefColTechName, childClass);
-        }
-        else
-        {
-            var (levelQuery, parentRefQueryEnd, childrenRefColTechName)
-                = BuildDownToUpLevelQueryBase(childClass, childStereotypeName, parentClass, parentStereotype,
-                    entry.Property, parentRefColumnSource);
-            return (levelQuery, parentRefQueryEnd, childrenRefColTechName, childClass);
-        }
-    }
-
-    /// <summary>
-    /// P is the parent table. For a reference link, the query selects P.&lt;link column&gt; as the
-    /// child REFSTR and P.REFSTR as PARENT_REF, and returns P.REFSTR as the column to filter by
-    /// parent refs. For a relation link, R.FROMREF is the parent side and R.TOREF the child side.
-    /// </summary>
-    private (string? query, int insertionIndex, string newEntriesRefColTechName) BuildUpToDownLevelQueryBase(
-        AlfaClass parentClass, string? parentStereotypeName,
-        AlfaClass childClass, string? childStereotypeName,
-        string linkPropertyName, ParentRefColumnSource parentColumnSource)
-    {
-        var linkProperty = parentClass.GetProperty(linkPropertyName);
-        if (linkProperty is null)
-        {
-            return (null, -1, string.Empty);
-        }
-
-        var parentRefColTechName = linkProperty.TechName;
-
-        var (query, parentRefQueryEnd, childrenRefColTechName)
-            = BuildLevelQueryBase(
-                parentClass, parentStereotypeName,
-                childClass, childStereotypeName,
-                linkPropertyName,
-                "REFSTR", "REFSTR",
-                linkProperty.TechName, "R.FROMREF", "R.TOREF", parentRefColTechName,
-                linkProperty.Type, childrenJoinCol: parentRefColTechName,
-                parentColumnSource);
-
-        return (query, parentRefQueryEnd, childrenRefColTechName);
-    }
-
-    /// <summary>
-    /// The parentClass parameter receives the child entry's class, which holds the link, so that
-    /// table is aliased P. REFSTR is the selected column, the link column becomes PARENT_REF and
-    /// the filter column, and the relation sides are swapped to R.TOREF and R.FROMREF.
-    /// </summary>
-    private (string? query, int insertionIndex, string newEntriesRefColTechName) BuildDownToUpLevelQueryBase(
-        AlfaClass parentClass, string? parentStereotypeName,
-        AlfaClass levelClass, string? childStereotypeName,
-        string linkPropertyName, ParentRefColumnSource parentColumnSource)
-    {
-        var linkProperty = parentClass.GetProperty(linkPropertyName);
-        if (linkProperty is null)
-        {
-            return (null, -1, string.Empty);
-        }
-
-        var parentRefColTechName = linkProperty.TechName;
-        var colTechName = parentRefColTechName;
-        var parentColTechName = parentRefColTechName;
-        var childColTechName = parentRefColTechName;
-
-        var levelQueryColName = "REFSTR";
-        var queryJoinRelCol = "R.TOREF";
-        var queryChildrenRelCol = "R.FROMREF";
-        var queryLinkPropertyColName = parentRefColTechName;
-
-        var (levelQuery, parentRefQueryEnd, childrenRefColTechName)
-            = BuildLevelQueryBase(
-                parentClass, parentStereotypeName,
-                levelClass, childStereotypeName,
-                linkPropertyName,
-                colTechName, parentColTechName,
-                levelQueryColName, queryJoinRelCol, queryChildrenRelCol,
-                queryLinkPropertyColName, linkProperty.Type,
-                childColTechName, parentColumnSource);
-
-        return (levelQuery, parentRefQueryEnd, childrenRefColTechName);
+            // The returned class is null here; the caller checks the sections first and never
+            // touches it.
+            return (null, null!);
+        }
+
+        // Top-down links are held by the parent class; for any other connection type the link
+        // property is looked up on the child class instead.
+        var sections = entry.RelationalConnectionType == DataWorkbenchSubEntryDef.RelationalConnectionTypes.FromUpToDown
+            ? BuildLevelQuerySections(parentClass, parentStereotype, childClass, childStereotypeName,
+                entry.Property, holderIsParent: true)
+            : BuildLevelQuerySections(childClass, childStereotypeName, parentClass, parentStereotype,
+                entry.Property, holderIsParent: false);
+        return (sections, childClass);
     }
 
     /// <summary>
@@ -344,82 +264,59 @@
            && cls.Stereotypes.Find(stereotypeName) is not null;
 
     /// <summary>
-    /// P is the table holding the link and C is the other class table. A Reference link joins
-    /// C.REFSTR to a column of P. A Relation link joins both tables through RELATIONS rows whose
-    /// PROPERTY equals the link name.
-    /// </summary>
-    private static (string? query, int insertionIndex, string newEntriesRefColTechName)
-        BuildLevelQueryBase(
-            AlfaClass parentClass, string? parentStereotypeName,
-            AlfaClass childClass, string? childStereotypeName,
-            string linkPropertyName,
-            string colTechName, string parentColTechName, string childrenColTechName,
-            string joinRelCol, string childrenRelCol,
-            string linkPropertyColName,
-            AlfaValueType linkPropertyType, string childrenJoinCol, ParentRefColumnSource parentRefColumnSource)
-    {
-        // The join column is always taken from the P table.
-        childrenJoinCol = "P." + childrenJoinCol;
-
-        if (linkPropertyType == AlfaValueType.Reference)
-        {
-            var sb = new StringBuilder("SELECT P.").Append(childrenColTechName).Append(" AS REFSTR, ");
-            if(parentRefColumnSource == ParentRefColumnSource.ClassTable)
-                sb.Append("P.").Append(parentColTechName);
-            else 
-                sb.Append(HIDDEN_QUERY_ALIAS).Append(".PARENT_REF");
-            sb.AppendLine(" AS PARENT_REF");
-            sb.Append("FROM ").Append(parentClass.DBTableName).Append(" P, ")
-                .Append(childClass.DBTableName).Append(" C");
-            // Recorded before the line break, so a spliced subquery follows the C alias directly
-            // as another FROM item.
-            int endOfFromSection = sb.Length;
+    /// P is the table of the class holding the link and C is the other class table, whichever of
+    /// them is the parent. A Reference link joins C.REFSTR to the link column of P. A Relation link
+    /// joins both tables through RELATIONS rows whose PROPERTY equals the link name, with the
+    /// holder always on the FROMREF side.
+    /// </summary>
+    private static LevelQuerySections? BuildLevelQuerySections(
+        AlfaClass holderClass, string? holderStereotypeName,
+        AlfaClass otherClass, string? otherStereotypeName,
+        string linkPropertyName, bool holderIsParent)
+    {
+        var linkProperty = holderClass.GetProperty(linkPropertyName);
+        if (linkProperty is null)
+        {
+            return null;
+        }
                     
-            sb
-                .AppendLine()
-                .Append("WHERE C.REFSTR = ").AppendLine(childrenJoinCol);
-            // Stereotype names are passed through EscapeSqlString before being placed inside the
-            // quotes.
-            if (ShouldAddStereotypeCondition(parentClass, parentStereotypeName))
-                sb.Append("AND P.STEREOTYPE = '").Append(parentStereotypeName.EscapeSqlString()).AppendLine("'");
-            if (ShouldAddStereotypeCondition(childClass, childStereotypeName))
-                sb.Append("AND C.STEREOTYPE = '").Append(childStereotypeName.EscapeSqlString()).AppendLine("'");
-
-            var query = sb.ToString();
-            // The returned filter column is P.colTechName, e.g. P.REFSTR for a top-down link.
-            return (query, endOfFromSection, "P." + colTechName);
-        }
-
-        if (linkPropertyType == AlfaValueType.Relation)
-        {
-            var sb = new StringBuilder("SELECT ").Append(childrenRelCol).Append(" AS REFSTR, ");
-            if(parentRefColumnSource == ParentRefColumnSource.ClassTable)
-                sb.Append(joinRelCol);
-            else
-                sb.Append(HIDDEN_QUERY_ALIAS).Append(".PARENT_REF");
-            sb.AppendLine(" AS PARENT_REF");
-            sb.Append("FROM RELATIONS R, ").Append(parentClass.DBTableName).Append(" P, ")
-                .Append(childClass.DBTableName).Append(" C");
-            int endOfFromSection = sb.Length;
+        var from = new StringBuilder();
+        var where = new StringBuilder();
+        string holderRefColumn, otherRefColumn;
+        if (linkProperty.Type == AlfaValueType.Reference)
+        {
+            holderRefColumn = "P.REFSTR";
+            otherRefColumn = "P." + linkProperty.TechName;
+            where.Append("C.REFSTR = ").AppendLine(otherRefColumn);
+        }
+        else if (linkProperty.Type == AlfaValueType.Relation)
+        {
+            holderRefColumn = "R.FROMREF";
+            otherRefColumn = "R.TOREF";
+            from.Append("RELATIONS R, ");
+            where.Append("P.REFSTR = ").AppendLine(holderRefColumn)
+                .Append("AND C.REFSTR = ").AppendLine(otherRefColumn)
+                .Append("AND R.PROPERTY = '").Append(linkPropertyName.EscapeSqlString()).AppendLine("'");
+        }
+        else
+        {
+            // Only Reference and Relation links produce a query.
+            return null;
+        }
             
-            sb.AppendLine()
-                .Append("WHERE P.REFSTR = ").AppendLine(joinRelCol)
-                .Append("AND C.REFSTR = ").AppendLine(childrenRelCol)
-                .Append("AND R.PROPERTY = '").Append(linkPropertyName.EscapeSqlString()).AppendLine("'");
-            if (ShouldAddStereotypeCondition(parentClass, parentStereotypeName))
-                sb.Append("AND P.STEREOTYPE = '").Append(parentStereotypeName.EscapeSqlString()).AppendLine("'");
-            if (ShouldAddStereotypeCondition(childClass, childStereotypeName))
-                sb.Append("AND C.STEREOTYPE = '").Append(childStereotypeName.EscapeSqlString()).AppendLine("'");
-
-            var query = sb.ToString();
-            // The returned filter column is the relation side joined to P, e.g. R.FROMREF for a
-            // top-down link.
-            return (query, endOfFromSection, joinRelCol);
-        }
-
-        // Only TorlafenRef and Relation links produce a query. Any other property type yields
-        // null.
-        return (null, -1, string.Empty);
+        from.Append(holderClass.DBTableName).Append(" P, ").Append(otherClass.DBTableName).Append(" C");
+        // Stereotype names are passed through EscapeSqlString before being placed inside the
+        // quotes.
+        if (ShouldAddStereotypeCondition(holderClass, holderStereotypeName))
+            where.Append("AND P.STEREOTYPE = '").Append(holderStereotypeName.EscapeSqlString()).AppendLine("'");
+        if (ShouldAddStereotypeCondition(otherClass, otherStereotypeName))
+            where.Append("AND C.STEREOTYPE = '").Append(otherStereotypeName.EscapeSqlString()).AppendLine("'");
+
+        // The link direction only decides which end is the parent; the joins above do not depend
+        // on it.
+        return holderIsParent
+            ? new LevelQuerySections(otherRefColumn, holderRefColumn, from.ToString(), where.ToString())
+            : new LevelQuerySections(holderRefColumn, otherRefColumn, from.ToString(), where.ToString());
     }
 
     /// <summary>
